The RcCappmpData constructor puts the caller's working units back only if both SI default assignments succeed; a failure between them leaves the whole session in SI. The units should always be restored, and the constructor's comments should say where fixed-quantity defaults belong. Default values must stay unchanged.

The constructor saves the working units, switches to SI, assigns 101325 to Pl and 293.15 to Tl, and then restores the units, all as four statements in a row. Nothing ties the restore to the save except their order. If either assignment throws, the last statement never runs. The working units belong to Units rather than to the record being built, so the damage outlives the failed object.

The language already has a form for this: the switch, then a try block holding the assignments, with the restore in finally. I leave the save call before the try, so that a failure in the save itself does not trigger a restore that has nothing to match. A small disposable scope type would also work, but for one use in one constructor it adds more than it clarifies. Swallowing an exception would be wrong, so there is no catch; whatever is thrown still reaches the caller.

Take a caller working in Fahrenheit. When construction succeeds, the present and the new form agree: Pl is 101325 pascals, Tl is 293.15 kelvins, and Fahrenheit is active again afterwards. If the Pl assignment throws, today the restore is skipped and SI stays active, so a later 70 meant as Fahrenheit is read as 70 kelvins. With the finally block, Fahrenheit is back before the exception leaves the constructor.

The comment above Cfc tells a maintainer that a nonzero default for Cfc, Ql, Fr, Ua or Af needs the same wrapping as Pl and Tl. Copying the wrapping would create a second save and restore pair, so the comment should point to the single guarded block instead. The zero defaults stay where they are. Cappmp derives from this record, so its construction gains the same guarantee. A test should set non-SI working units, construct a record, and check both that those units are still active and that Pl and Tl hold the same quantities. The failure path is probably hard to provoke from outside, since both values are constants.

@@ -45,9 +45,9 @@
             TieId = 0;
             Rc = 0;
             RcExp = new ExpressionData();
-            // Cfc, Ql, Fr, Ua and Af get zero defaults outside the SI block below; a nonzero
-            // default for one of them would need the same wrapping as Pl and Tl to mean a fixed
-            // quantity.
+            // Cfc, Ql, Fr, Ua and Af get zero defaults outside the SI try block below; a nonzero
+            // default for one of them belongs inside that block, beside Pl and Tl, to mean a
+            // fixed quantity.
             Cfc = 0;
             CfcExp = new ExpressionData();
             Xvh = 0.99;
@@ -55,13 +55,19 @@
             Xvl = 0.95;
             XvlExp = new ExpressionData();
 
-            // Working units are switched to SI for these two assignments and restored afterward,
-            // so 101325 and 293.15 are taken as pascals and kelvins whatever units the caller had
-            // active.
+            // Working units are SI only inside the try block, so 101325 and 293.15 are taken as
+            // pascals and kelvins whatever units the caller had active. The finally block gives
+            // the caller's units back even if an assignment throws.
             Units.SaveWorkingUnitsAndSetToSI();
-            Pl = 101325;
-            Tl = 293.15;
-            Units.RestoreWorkingUnits();
+            try
+            {
+                Pl = 101325;
+                Tl = 293.15;
+            }
+            finally
+            {
+                Units.RestoreWorkingUnits();
+            }
 
             PlExp = new ExpressionData();
             TlExp = new ExpressionData();
